The folder dialog accepts a StartingEntryId, but it only stores the value and hands it back, so the dialog never opens on the folder it was given. OK can also be clicked with no folder selected, and then reading SelectedEntryId throws.

Please make the starting folder the selected one as soon as it is present in the tree, either when the dialog opens or later when the user expands the folder above it. Do not load anything extra to find it, and never override a folder the user has picked. OK should only be usable while a real folder is selected. Without a starting id, the initial selection stays as it is.

StartingEntryId promises more than it delivers. The property has a getter and a setter around startingEntryId, and the comment on the field admits that the form only stores the value and returns it. OnLoad clears the tree, adds the root node and calls the base method, with no reference to the starting id. Code that sets the property gets no error and no effect, which is the worst combination for someone trying to reopen the dialog where the user left off.

The second gap is at the other end of the dialog. OK carries DialogResult.OK and btnOK_Click is empty, so the form closes with OK whatever the state of the tree. SelectedEntryId then casts SelectedNode and reads EntryId from it. The comment there already says that this throws when nothing is selected or when the node is not a BrowsableTreeNode. WebRepositoryInfo creates this form in a using block and assigns SelectedEntryId to an int, so a bad selection surfaces there as an exception, well after the moment the user could have corrected it.

Both gaps concern the same thing, namely which node is selected while the dialog is up. Honouring the starting id means placing a selection, and guarding OK means checking one. I therefore treat them together, with one private check, IsFolderSelected, that uses the same type SelectedEntryId casts to.

The hard part of the starting id is that the folder may not be in the tree when the form loads. OnLoad adds a root node, and deeper folders probably arrive only as their parents are expanded. Searching the tree once in OnLoad would therefore work for the root and whatever comes with it, and silently fail for the rest, leaving the property nearly as hollow as it is today.

The obvious alternative is to expand folders from OnLoad until the id turns up. I reject it because an id alone says nothing about where the folder sits, so the walk could open a large share of the repository before the dialog appears. It would also rest on children being loaded synchronously during an expand, which still has to be checked. Asking callers for a whole path of ids would avoid the walk, but it would change what they have to know in order to use the existing property.

So I keep the request pending instead. OnLoad marks it pending when the id differs from -1 and searches the nodes already present. If the folder is not there, each AfterExpand searches beneath the node that has just opened. The tree loads only what the user opens, and the starting folder becomes selected when it arrives. This does rely on the children being in place by the time AfterExpand is raised, which is worth confirming against the tree control.

Take a starting id of 42 where the root has id 1 and folder 42 is its direct child, not loaded at first. Today the setter stores 42, OnLoad adds the root, and expanding the root reveals folder 42 with nothing done about it. With the new behaviour the first search looks for 42, meets only the root and leaves the request pending. When the root is expanded, the search over its children finds 42, selects it and scrolls it into view. If the starting id is 1, the first search matches the root straight away and it is selected before the dialog shows.

The user's own choice has to win. If someone clicks folder 7 and then expands another folder that happens to contain 42, jumping to 42 would be infuriating. AfterSelect therefore drops the pending request when the action is ByMouse or ByKeyboard. I do not drop it for other actions, because a tree view can select its first node by itself when it receives focus, and that is not a decision by the user. One small corner remains: clicking a node that is already selected raises no selection event, so the request stays alive in that case.

Selecting a node can expand its parents, and that raises AfterExpand again while the first call is still running. SelectStartingEntry clears the pending flag before it touches SelectedNode, so the nested call returns at once. The flag is also set afresh on each load, after the root is added, so showing the same form instance again starts from a clean state.

For OK, disabling the button is the clearest signal, since the user sees that something is missing before clicking. UpdateOKButton runs at the end of the tree setup in OnLoad and after each selection. With no selection today, the button closes the form and SelectedEntryId hits a null reference; under the new behaviour the button is grey until a folder is selected. A selected node of another type, which now leads to an invalid cast, keeps the button grey as well.

Enabled state driven by events can go stale, for instance if nodes are cleared without a selection event. The empty btnOK_Click is a natural place for a last check. The button assigns its dialog result to the form before raising Click, so setting the form's DialogResult to None in the handler keeps the dialog open. This makes the guarantee hold even if an event is missed.

SelectedEntryId keeps its getter exactly as it is. Returning -1 for a missing selection would turn a loud failure into a plausible-looking id, and callers may rely on the exception after a cancelled dialog. Only its comment grows, to say that a form closed through the OK button always has a folder selected. The value -1 stays the default for the starting id and now has a name, because it carries meaning in OnLoad. The opening comment also needs correcting, since it claims that clicking either button always closes the form.

The search itself is a plain recursion over nodes already in memory. It checks the type of each node before reading EntryId, so a node of another kind is skipped while its children are still visited. An id that does not exist in the repository never matches, and the dialog then behaves as it would without one, apart from a short search after each expand until the user picks something.

A test on a shown form should pin down five things. An id matching the root is selected on load; an id one level down is selected once the root is expanded; a mouse or keyboard choice made beforehand survives that same expand; the default of -1 causes no selection by the form; and OK is disabled without a folder and enabled once one is selected. The tree probably needs a repository connection to fill itself, so these may have to run against a test repository or be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows an EntryTreeView starting from a single root node and exposes the id of the
- * node the user selects. The designer gives the OK and Cancel buttons DialogResult values, so
- * clicking either one closes the form with that result.
+ * node the user selects. A starting folder can be given; it is selected as soon as it is present in
+ * the tree. The designer gives the OK and Cancel buttons DialogResult values, so clicking either
+ * one closes the form with that result, except that OK is refused while no folder is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,20 @@
     private Button btnCancel;
 
     /// <summary>
-    /// The default is -1; this form only stores the value and returns it.
-    /// </summary>
-    private int startingEntryId = -1;
+    /// The id of the folder to select initially, or NoStartingEntryId to leave the selection alone.
+    /// </summary>
+    private int startingEntryId = NoStartingEntryId;
+
+    /// <summary>
+    /// The value of StartingEntryId that means no starting folder is wanted.
+    /// </summary>
+    private const int NoStartingEntryId = -1;
+
+    /// <summary>
+    /// True while the starting folder has not appeared in the tree and the user has not selected
+    /// another node.
+    /// </summary>
+    private bool startingEntryPending;
 
     #region Constructors
 
@@ -38,6 +50,11 @@
 
     #region Properties
 
+    /// <summary>
+    /// The id of the folder to select when the dialog opens. The default, -1, selects none.
+    /// A folder that is not in the tree yet is selected once the folder above it is expanded,
+    /// unless the user has selected another node by then. Set this before showing the dialog.
+    /// </summary>
     public int StartingEntryId
     {
       get { return this.startingEntryId; }
@@ -47,8 +64,16 @@
     public int SelectedEntryId
     {
       // This throws if nothing is selected, because SelectedNode is null, or if the selected node
-      // is not a BrowsableTreeNode.
+      // is not a BrowsableTreeNode. Neither is the case after the form was closed with btnOK.
       get { return ((BrowsableTreeNode)(this.entryTreeView.SelectedNode)).EntryId; }
+    }
+
+    /// <summary>
+    /// Whether the selected node is one that SelectedEntryId can return an id for.
+    /// </summary>
+    private bool IsFolderSelected
+    {
+      get { return this.entryTreeView.SelectedNode is BrowsableTreeNode; }
     }
 
     #endregion Properties
@@ -59,13 +84,89 @@
       this.entryTreeView.Nodes.Clear();
       this.entryTreeView.AddRootNode();
 
+      // a starting folder that is not found here stays pending until its parent is expanded
+      this.startingEntryPending = this.startingEntryId != NoStartingEntryId;
+      this.SelectStartingEntry(this.entryTreeView.Nodes);
+      this.UpdateOKButton();
+
       // The base OnLoad runs after the tree is filled, so Load event handlers already see the root
-      // node.
+      // node and, if it was found, the selected starting folder.
       base.OnLoad(e);
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // The button has already set the form's result, so clearing it keeps the form open.
+      if (!this.IsFolderSelected)
+      {
+        this.DialogResult = DialogResult.None;
+        this.UpdateOKButton();
+      }
+    }
+
+    private void entryTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+    {
+      // The user's own choice wins over the starting folder. Other actions do not count, because
+      // the tree can select its first node by itself when it gets the focus.
+      if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+      {
+        this.startingEntryPending = false;
+      }
+
+      this.UpdateOKButton();
+    }
+
+    private void entryTreeView_AfterExpand(object sender, TreeViewEventArgs e)
+    {
+      this.SelectStartingEntry(e.Node.Nodes);
+    }
+
+    private void UpdateOKButton()
+    {
+      this.btnOK.Enabled = this.IsFolderSelected;
+    }
+
+    /// <summary>
+    /// Selects the starting folder if it is still pending and is found in or below the given nodes.
+    /// </summary>
+    private void SelectStartingEntry(TreeNodeCollection nodes)
+    {
+      if (!this.startingEntryPending)
+      {
+        return;
+      }
+
+      TreeNode node = FindLoadedNode(nodes, this.startingEntryId);
+      if (node != null)
+      {
+        // cleared first, because selecting the node can expand its parents and lead back here
+        this.startingEntryPending = false;
+        this.entryTreeView.SelectedNode = node;
+        node.EnsureVisible();
+      }
+    }
+
+    /// <summary>
+    /// Searches only the nodes that are already in the tree; returns null if there is no match.
+    /// </summary>
+    private static TreeNode FindLoadedNode(TreeNodeCollection nodes, int entryId)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        BrowsableTreeNode folder = node as BrowsableTreeNode;
+        if (folder != null && folder.EntryId == entryId)
+        {
+          return node;
+        }
+
+        TreeNode match = FindLoadedNode(node.Nodes, entryId);
+        if (match != null)
+        {
+          return match;
+        }
+      }
+
+      return null;
     }
 
     #region Designer Methods
@@ -124,6 +225,8 @@
       this.entryTreeView.HideSelection = false;
       this.entryTreeView.Name = "entryTreeView";
       this.entryTreeView.ShowRootLines = false;
+      this.entryTreeView.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.entryTreeView_AfterExpand);
+      this.entryTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.entryTreeView_AfterSelect);
       // 
       // BrowseFoldersForm
       //
